The device and wait tests leak resources when the code under test misbehaves. If WndProc throws, the unmanaged volume structure is never freed. If the wait dialog closes before the 300 ms timer ticks, that timer stays alive and can fire during a later test. Both should be released on every path.

In ACardArrivingIsWaitedFor the test allocates 16 bytes with Marshal.AllocHGlobal, sends it to the form through s.Call("WndProc", ...), and frees it on the next line. The comment says the structure is freed only after the call returns. That holds only when the call returns normally. If the form's device handling throws, for example while it builds the WaitFileForm or waits for the drive, the exception skips FreeHGlobal and the block leaks. A test exists to catch exactly that failure, so it should not leak when it happens. I will start a try/finally right after the allocation. The Copy, the Answer setup and the WndProc call go inside it, and FreeHGlobal goes in the finally. I will keep the declaration of shown outside the try, because the assertions after the block read it.

The second test creates a WinForms Timer named later and never disposes it. It only stops itself from inside its Tick handler. The failure this test guards against is the dialog returning OK too early, before 0.2 s. In that case the Tick never runs, and the timer stays enabled after the using block for the form ends. The next modal loop that pumps messages on this thread, probably in another test's dialog, would then run the handler. It would write later.db into a folder that the session has probably already deleted, and the exception would surface in an unrelated test. A using block on the timer, stacked with the form's using block, stops and releases it on every path. The Tick subscription has to move inside that block. The Stopwatch now starts just before both objects are created rather than between them. That adds a negligible moment to the measured time, and the time is still checked against the same 0.2 to 5 second range.

With a correct form nothing changes. The timer ticks at about 300 ms, the file appears, ShowDialog returns OK, and the measured time still lands between 0.2 and 5. With a faulty form that closes at once, the assertion fails as before, and the timer no longer outlives the test. No check is loosened. The 0.2 lower bound and the Dialogs and _bookDB assertions keep their exact values.

@@ -27,15 +27,21 @@
         using (Session s = new Session(false, st => { st._autoOpen = true; st._maxWaitTime = 10; }))
         {
             IntPtr volume = Marshal.AllocHGlobal(16);
-            // Lays out a DEV_BROADCAST_VOLUME: size 16, device type 2 for a volume, a reserved 0,
-            // and a unit mask with bit 4 set. Counting A as bit 0, bit 4 is drive E.
-            Marshal.Copy(new[] { 16, 2, 0, 1 << 4 }, 0, volume, 4);
             string shown = null;
-            s.Answer(f => { shown = f.Controls.Find("_labelMessage", true)[0].Text; ((Button)f.CancelButton).PerformClick(); });
-            // 0x0219 is WM_DEVICECHANGE and 0x8000 is DBT_DEVICEARRIVAL. The structure is freed
-            // only after the call returns.
-            s.Call("WndProc", Message.Create(s.Form.Handle, 0x0219, (IntPtr)0x8000, volume));
-            Marshal.FreeHGlobal(volume);
+            try
+            {
+                // Lays out a DEV_BROADCAST_VOLUME: size 16, device type 2 for a volume, a reserved 0,
+                // and a unit mask with bit 4 set. Counting A as bit 0, bit 4 is drive E.
+                Marshal.Copy(new[] { 16, 2, 0, 1 << 4 }, 0, volume, 4);
+                s.Answer(f => { shown = f.Controls.Find("_labelMessage", true)[0].Text; ((Button)f.CancelButton).PerformClick(); });
+                // 0x0219 is WM_DEVICECHANGE and 0x8000 is DBT_DEVICEARRIVAL. The structure is freed
+                // only after the call returns, and also when it throws.
+                s.Call("WndProc", Message.Create(s.Form.Handle, 0x0219, (IntPtr)0x8000, volume));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(volume);
+            }
             Assert.Equal("WaitFileForm:SDカードを待っています", s.Dialogs[0]);
             Assert.StartsWith("E:\\SND\\0001\\books.db\r\n", shown);
             Assert.Null(s.Get<object>("_bookDB"));
@@ -50,11 +56,13 @@
             string file = Path.Combine(s.Dir, "later.db");
             // A WinForms timer ticks on the UI thread inside the dialog's modal loop, creating the
             // file after about 300 ms, so OK must come no earlier than 0.2 s.
-            Timer later = new Timer { Interval = 300 };
-            later.Tick += (sender, e) => { later.Stop(); File.WriteAllText(file, ""); };
+            // Disposing the timer stops it even when the dialog closes before it ticks, so it
+            // cannot fire later inside another modal loop.
             Stopwatch watch = Stopwatch.StartNew();
+            using (Timer later = new Timer { Interval = 300 })
             using (WaitFileForm form = new WaitFileForm(file, 30))
             {
+                later.Tick += (sender, e) => { later.Stop(); File.WriteAllText(file, ""); };
                 // The null answer leaves the dialog to close by itself, so the session does not
                 // cancel it.
                 s.Answer((Action<Form>)null);
